The host can only print the whole screen. Whoever drives it step by step, pressing a button and looking again, gets every text, sprite, button and bar each time and has to compare two long listings by eye to see what the press did. I'd like the class that prints the screen to also offer a way to print only what is different since the screen was last printed: what has appeared, what has gone, and the old and new form of anything altered. The ordinary full listing must stay exactly as it is, because the tests read it.

Show walks the active objects and writes each line to the console as soon as it has built it. The heading goes out first, with the loaded scene and the time, and then every text, button, sprite, clip, trail, bar and sound gets its own Console.WriteLine. Nothing is kept. Once a line is printed the program no longer has it, so a second look at the screen can only be another full listing. That is the root of the problem: the lines exist only as output, never as something to compare.

The first thing I need, then, is the lines as values. The smallest way is to turn the body of the loop into an iterator, Lines, where each Console.WriteLine becomes a yield return of the same string. The conditions, the order of the checks and the formatting of each line stay as they are. Show then writes the heading, goes through Lines, prints each one and keeps it in a list.

I prefer the iterator to a method that fills and returns a list because it keeps the timing of Show. Today, if some component throws halfway through the walk, the lines before it are already on the console, which is useful when hunting for the culprit. With a lazy sequence that still holds: the heading comes first, and each line is printed before the next is worked out. With a filled list, the same failure would leave only the heading.

The new entry point is ShowChanges, and it takes the last printed screen as its baseline. The class is static and already speaks for the one screen there is, so two static fields are enough: shown for the lines and shownAt for the formatted time. Both Show and ShowChanges update them, so the question is always "what is different since I last looked", whichever way I looked. The alternative is to have the caller hold a snapshot and pass it back, but that pushes bookkeeping onto every caller for no gain I can see.

What counts as a change is decided on the printed lines, not on the components. A progress bar going from 0.501 to 0.504 prints as <bar 0.50> both times, so it is not reported, which is right: the listing could not show the difference either. Comparing components would need a rule for each kind, and a new kind of line would have to be taught in two places. Comparing lines means whatever Lines yields is covered automatically.

Take a screen with Lobby/CreditsText = "1,000.00" and a hundred other lines, and suppose a press raises the credits to 1,250.00 and touches nothing else. Today the second look prints the heading and all hundred and one lines again. With ShowChanges it prints a heading such as "== Lobby at 3.00 s, changes since 1.50 s", then - Lobby/CreditsText = "1,000.00", then + Lobby/CreditsText = "1,250.00", and nothing more. An altered object therefore appears as its old line and its new line, and an object that only appears or only goes has one of the two.

Repeated lines need care. A path stands for one object, but the sound loop can yield several lines for that object, and two sources playing the same clip at the same volume give identical text. Say UI/Reels = (win) stands twice and one of the sounds ends. Comparing the two screens as sets would find nothing different. Without copies one list and calls Remove once for each line of the other, and Remove takes out only the first match, so the two old lines minus the one present line leave exactly one, printed with a minus. The same helper with its arguments swapped gives the lines that are new.

That subtraction is quadratic in the worst case. A screen is probably some hundreds of lines, and when little has changed both lists run in nearly the same order, so each search ends close to the front. A dictionary of counts would scale better but takes several times the code for a listing a person reads, so I stay with the plain version. It also keeps the remaining lines in their own order, so gone lines come in the order of the old screen and new ones in the order of the present one. Objects that merely swap places without a change of path are not reported.

On the very first call there is nothing to compare with. Marking every line with a plus would be misleading, because nothing has appeared since anything. ShowChanges hands over to Show in that case, which prints the normal screen and sets the baseline. If nothing has changed since the last look, only the heading is printed, and its "changes since" wording makes clear that the emptiness is the answer. A change of scene needs no special treatment: old lines leave, new ones come, and an object that survives with the same line stays quiet.

One limit follows from the approach. Only two moments are compared, so a sound that starts and finishes between two looks, or a text that changes and changes back, leaves no trace. Likewise a countdown label is different at nearly every look and will be reported each time. Both are faithful to what the listing says at those moments, and filtering labels by guesswork would hide real changes.

Compatibility rests on Show. The host program calls it without arguments, and tests expect texts such as <bar 0.00> at a given path, so neither the signature nor a single character of the output may move. The time keeps its "0.00" invariant format; I only hold it in a local variable so that the next heading can quote it. The new listing marks its lines with "- " and "+ ", so whatever reads the ordinary format by path should be pointed at Show and not at this. Which host command calls ShowChanges is a separate decision.

A test should pin down a handful of things: that Show prints the same as before, that a first ShowChanges equals a full listing, that a changed text gives one minus and one plus line, and that a second ShowChanges straight afterwards prints only its heading. The case of two identical sounds with one ending deserves its own check, since it is the one a later switch to sets would quietly break.

@@ -10,6 +10,10 @@
 
 static class Shown
 {
+    // The lines last printed in full or compared, and the time then; null before the first.
+    static List<string> shown;
+    static string shownAt;
+
     static IEnumerable<KeyValuePair<string, GameObject>> Active()
     {
         List<KeyValuePair<string, GameObject>> all = new List<KeyValuePair<string, GameObject>>();
@@ -47,44 +51,95 @@
     /// silent sounds show nothing and are left out.</summary>
     public static void Show()
     {
-        Console.WriteLine("== " + Player.LoadedScene + " at " + Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
+        string now = Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+        Console.WriteLine("== " + Player.LoadedScene + " at " + now + " s");
+        List<string> lines = new List<string>();
+        foreach (string line in Lines())
+        {
+            Console.WriteLine(line);
+            lines.Add(line);
+        }
+        shown = lines;
+        shownAt = now;
+    }
+
+    /// <summary>Prints what is different since the last Show or ShowChanges: first each line of then that
+    /// is gone, as `- path = ...`, then each line that is new, as `+ path = ...`; what changed has one of
+    /// each. Nothing different: the heading alone. Nothing shown before: the whole screen, as Show.</summary>
+    public static void ShowChanges()
+    {
+        if (shown == null)
+        {
+            Show();
+            return;
+        }
+        string now = Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+        List<string> lines = new List<string>(Lines());
+        Console.WriteLine("== " + Player.LoadedScene + " at " + now + " s, changes since " + shownAt + " s");
+        foreach (string line in Without(shown, lines))
+        {
+            Console.WriteLine("- " + line);
+        }
+        foreach (string line in Without(lines, shown))
+        {
+            Console.WriteLine("+ " + line);
+        }
+        shown = lines;
+        shownAt = now;
+    }
+
+    // The lines the others lack, in order. Each of the others takes out one only: two sounds of the same
+    // clip on one object are two equal lines, and one of them ending is a change.
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        List<string> rest = new List<string>(lines);
+        foreach (string line in others)
+        {
+            rest.Remove(line);
+        }
+        return rest;
+    }
+
+    // The lines of the screen as Show describes them, each made only when asked for.
+    static IEnumerable<string> Lines()
+    {
         foreach (KeyValuePair<string, GameObject> o in Active())
         {
             tk2dTextMesh text = o.Value.GetComponent<tk2dTextMesh>();
             if (text != null && Tk2d.Text(text) != "")
             {
-                Console.WriteLine(o.Key + " = \"" + Tk2d.Text(text).Replace("\n", "\\n") + "\"");
+                yield return o.Key + " = \"" + Tk2d.Text(text).Replace("\n", "\\n") + "\"";
             }
             tk2dUIItem item = o.Value.GetComponent<tk2dUIItem>();
             if (item != null && Tk2d.Touchable(item))
             {
-                Console.WriteLine(o.Key + " = <button>");
+                yield return o.Key + " = <button>";
             }
             tk2dBaseSprite sprite = o.Value.GetComponent<tk2dBaseSprite>();
             if (sprite != null && Tk2d.SpriteName(sprite) != "")
             {
-                Console.WriteLine(o.Key + " = [" + Tk2d.SpriteName(sprite) + "]");
+                yield return o.Key + " = [" + Tk2d.SpriteName(sprite) + "]";
             }
             tk2dClippedSprite clipped = sprite as tk2dClippedSprite;
             if (clipped != null)
             {
-                Console.WriteLine(o.Key + " = <clip " + Tk2d.ClipWidth(clipped).ToString("0.00", CultureInfo.InvariantCulture) + ">");
+                yield return o.Key + " = <clip " + Tk2d.ClipWidth(clipped).ToString("0.00", CultureInfo.InvariantCulture) + ">";
             }
             Trail trail = o.Value.GetComponent<Trail>();
             if (trail != null && trail.Points.Count > 0 && trail.requiredPoints != null)
             {
-                Console.WriteLine(o.Key + " = ~" + string.Join(" ", Array.ConvertAll(trail.requiredPoints, p => p.position.x.ToString("0", CultureInfo.InvariantCulture) + "," + p.position.y.ToString("0", CultureInfo.InvariantCulture))) + "~");
+                yield return o.Key + " = ~" + string.Join(" ", Array.ConvertAll(trail.requiredPoints, p => p.position.x.ToString("0", CultureInfo.InvariantCulture) + "," + p.position.y.ToString("0", CultureInfo.InvariantCulture))) + "~";
             }
             tk2dUIProgressBar bar = o.Value.GetComponent<tk2dUIProgressBar>();
             if (bar != null)
             {
-                Console.WriteLine(o.Key + " = <bar " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture) + ">");
+                yield return o.Key + " = <bar " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture) + ">";
             }
             foreach (AudioSource audio in Player.Playing(o.Value))
             {
                 if (audio.volume > 0)
                 {
-                    Console.WriteLine(o.Key + " = (" + audio.clip.name + (audio.volume < 1 ? " " + (int)Math.Round(audio.volume * 100) + "%" : "") + ")");
+                    yield return o.Key + " = (" + audio.clip.name + (audio.volume < 1 ? " " + (int)Math.Round(audio.volume * 100) + "%" : "") + ")";
                 }
             }
         }
